An entry's effect type and letter ID share their storage with every other loader and setter on LoadedSettings. Once one of those has run, the values that came from the entry's own effectType and letterID keys are gone, and the only way back is to load the raw data again. The login bonus screen picks its branch and its character lookup from these two values. Please let callers put the entry's own pair back without the raw data, and find out whether there is a pair to go back to and whether the current values have moved away from it. Existing loaders, setters and getters must keep giving the results they give today.

The class keeps one signed and one unsigned value, and its header comment says plainly that every named getter and setter is an alias for one of them. LoadRawValue is the method that fills them from the entry's own keys, effectType and letterID. The other loaders write to the same two fields from different keys, so whichever write comes last is what every getter returns. That sharing is deliberate, and I do not want to disturb it.

The gap is that the entry's own pair has no existence apart from those shared fields. LoadRawValue stores what it reads through EffectType and LetterId and keeps nothing else. As soon as a setter or another loader writes, the earlier number is lost, and nothing on the object even hints that it was replaced. A caller who wants it back must still hold the raw object and run the whole load again, base part included.

This matters because the login bonus code compares CurrentEntry.EffectType with 1 and looks up a character by CurrentEntry.LetterId. If the same object has been used to carry some other pair in between, both decisions rest on numbers that have nothing to do with the entry. I have no evidence that this sequence happens today, but the class invites it, and there is currently no cheap way to recover from it.

Take an entry whose raw data gives effectType 1 and letterID 42. After LoadRawValue the getters return 1 and 42. Then SetEndTime(5) runs and LetterId is assigned 9. Under the present code the object holds 5 and 9, and 1 and 42 exist nowhere in it. With the new behaviour the object still holds 5 and 9 at that point, DiffersFromEntry returns true, and RestoreEntryValues returns true and leaves 1 and 42 in the fields, so EffectType is 1 again and DiffersFromEntry goes back to false.

The second case is an object on which LoadRawValue has never run. Someone calls SetEndTime(5) and then asks for a restore. There is no pair to go back to, so RestoreEntryValues returns false and GetEndTime still returns 5. Writing zeros there would be worse than doing nothing, because a zero would look like a loaded value. Throwing seems too harsh for a question the caller can reasonably ask, and HasEntryValues answers it in advance for anyone who prefers to check first.

I considered giving each loader its own storage, which would remove the overwriting altogether. That would break the documented contract that all getters of one type agree, and it would change what existing callers read. Keeping the raw object and reloading from it is the other obvious route, but that holds on to the whole payload for the sake of two numbers and runs the base load again as a side effect. A copy of the two values is smaller and touches nothing else.

The copy belongs in the LoadRawValue override and nowhere else. The comment there already explains that the other loaders call the base method directly, so they skip this override's reads, and they will skip the copy for the same reason. That is what I want: a later load from other keys replaces the live fields but leaves the entry's pair available. I take the copy after both reads have finished, so if either GetValue call throws, the stored pair is still the previous complete one and never a mix of two loads. Running LoadRawValue again replaces the pair with the newer one.

There is a limit worth stating in the comment on the restore. Another loader also runs the base raw load, possibly on a different object, and restoring brings back only effectType and letterId. It does not rewind whatever the base class took from that later data. I also make the comparison one of values, so setting the effect type to 1 when it is already 1 does not count as a difference. That answers what a caller needs to know, and it avoids having to touch every setter to track writes.

The constructor that takes data hands it to the base constructor, and whether that in turn reaches LoadRawValue still has to be checked. Either way the result is sound: the new fields have no initialisers, so a copy taken during base construction survives. I leave those fields visible in the debugger, unlike the two live ones, because no getter returns them. The new queries are methods and not properties, which keeps the set of public properties as it is in case something probably reads them by reflection.

Two comments need attention, since the header and the one on GetEndTime both describe what can have written the value last, and a restore now belongs there. A test should pin both examples above, a load followed by a restore with no change in between, a second LoadRawValue replacing the pair, and another loader leaving the pair intact. It should also confirm that EffectType and LetterId straight after LoadRawValue are exactly what the two keys give.

@@ -3,8 +3,10 @@
  * an unsigned one in letterId. Each loader method runs the base class's LoadRawValue on the given
  * object, then reads one int key and one uint key through base.GetValue and stores them in the two
  * fields. Every named getter and setter is an alias: each int-typed one reads or writes
- * effectType, and each uint-typed one reads or writes letterId. Whichever loader or setter ran
- * last decides what every getter returns.
+ * effectType, and each uint-typed one reads or writes letterId. Whichever loader, setter or
+ * restore ran last decides what every getter returns. LoadRawValue also keeps a copy of the pair
+ * it read, so RestoreEntryValues can bring the entry's own values back after another loader or
+ * setter has replaced them.
  */
 using System.Diagnostics;
 
@@ -53,6 +55,24 @@
 	}
 
 	/// <summary>
+	/// True once LoadRawValue has read a pair that RestoreEntryValues can go back to.
+	/// </summary>
+	public bool HasEntryValues()
+	{
+		return this.hasEntryValues;
+	}
+
+	/// <summary>
+	/// True when effectType or letterId no longer equals what LoadRawValue read. Only values are
+	/// compared, so writing the same number again does not count. False if there is no such pair.
+	/// </summary>
+	public bool DiffersFromEntry()
+	{
+		return this.hasEntryValues
+			&& (this.effectType != this.entryEffectType || this.letterId != this.entryLetterId);
+	}
+
+	/// <summary>
 	/// Any int setter changes what every int getter returns. For example, after SetEndTime(5),
 	/// GetStoneCount(), GetCardIndex() and EffectType all return 5.
 	/// </summary>
@@ -187,7 +207,7 @@
 
 	/// <summary>
 	/// Pairs with SetEndTime only by name. It returns effectType, so it also reflects SetUserId,
-	/// SetCoopRank or whichever loader last wrote that field.
+	/// SetCoopRank, RestoreEntryValues or whichever loader last wrote that field.
 	/// </summary>
 	public int GetEndTime()
 	{
@@ -432,13 +452,33 @@
 	/// <summary>
 	/// Overrides the base hook: the base load runs first, then the two keys overwrite both fields.
 	/// The other loaders call base.LoadRawValue directly, so by C# rules this override's two reads
-	/// are not part of them.
+	/// are not part of them, and neither is the copy kept for RestoreEntryValues.
 	/// </summary>
 	public override void LoadRawValue(object data)
 	{
 		base.LoadRawValue(data);
 		this.EffectType = base.GetValue<int>("effectType");
 		this.LetterId = base.GetValue<uint>("letterID");
+		// Copied only after both reads, so the kept pair always comes from one complete load.
+		this.entryEffectType = this.effectType;
+		this.entryLetterId = this.letterId;
+		this.hasEntryValues = true;
+	}
+
+	/// <summary>
+	/// Puts back the effectType and letterId that LoadRawValue last read. Returns false and changes
+	/// nothing if it has not run yet. Only these two fields are restored; base data read by a later
+	/// loader stays as that loader left it.
+	/// </summary>
+	public bool RestoreEntryValues()
+	{
+		if (!this.hasEntryValues)
+		{
+			return false;
+		}
+		this.effectType = this.entryEffectType;
+		this.letterId = this.entryLetterId;
+		return true;
 	}
 
 	/// <summary>
@@ -655,4 +695,12 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private uint letterId;
+
+	/// <summary>
+	/// The pair LoadRawValue last read. No getter returns these, so they stay visible in the
+	/// debugger.
+	/// </summary>
+	private int entryEffectType;
+	private uint entryLetterId;
+	private bool hasEntryValues;
 }
